Fitting an oversized reply under the byte limit gets slow when it carries many incident ids or report captures, because the whole reply is measured again for every entry dropped. Trimming long lists should need far fewer measurements, while exactly the same entries survive.

`Fits` is the expensive part of this code: every call builds a new result, serializes it completely and counts its UTF-8 bytes. Both trimming loops call it once per dropped entry, so a reply with many incident ids or report captures is serialized again and again, mostly to learn that it is still too large. The cost grows roughly with the number of entries dropped times the size of the reply.

What each loop really looks for is the longest leading run of entries that fits. A shorter run should never serialize larger, since the entries end up as text inside the reply, so I can bisect on the count. I considered measuring the excess once and subtracting a byte length per entry, but the reply goes through `RuntimeToolFilter.Serialize`, and estimating its escaping outside it would be fragile. Bisecting keeps `Fits` as the only judge. Entries taken off during a probe may have to come back, so `TrimToFit` first copies the token references and re-adds from that copy in order.

Take 40 captures of which only 10 fit. The present loop measures at 40, 39 and so on down to 10, which is 31 measurements. The new search probes 20, 10, 15, 12 and 11, then drops the one extra entry and also ends with 10. The unfavourable case is a reply where 39 of the 40 fit: today that takes two measurements, and bisecting takes six. I accept that, because the count now grows with the logarithm of the list length rather than with the number of entries dropped.

For incident ids, the present loop always drops at least one id once the reply does not fit, and sets `incidentIdsOmitted` along with it. I keep that first removal explicit so the flag is never set without an omission. For captures, the full count stays a candidate, as it is now. An empty list costs no probe, and the existing removal of an emptied array still applies. A test should compare the survivors with one-at-a-time trimming for limits that keep none, one, some and all but one entry, and check that their order is unchanged.

@@ -28,6 +28,23 @@
             };
         }
         bool Fits() { return Encoding.UTF8.GetByteCount(RuntimeToolFilter.Serialize(Result())) <= limit; }
+        // Keeps the longest leading run of items that fits, or none. Every Fits call serializes the
+        // whole reply, so the count is bisected instead of dropping one entry per measurement.
+        void TrimToFit(JArray items)
+        {
+            var all = new JToken[items.Count];
+            items.CopyTo(all, 0);
+            int low = 0, high = all.Length;
+            while (low < high)
+            {
+                var keep = high - (high - low) / 2;
+                while (items.Count > keep) items.RemoveAt(items.Count - 1);
+                while (items.Count < keep) items.Add(all[items.Count]);
+                if (Fits()) low = keep; else high = keep - 1;
+            }
+            // A failed last probe leaves one entry too many.
+            while (items.Count > low) items.RemoveAt(items.Count - 1);
+        }
         if (Fits()) return Result();
         // Bound dynamic collections before field classes so nested code/error strings
         // cannot keep monopolising the wrapper.
@@ -43,7 +60,7 @@
         {
             // Ids are removed from the end, so the earliest survive; the omitted flag itself adds
             // a few bytes that later removals must cover.
-            while (incidents.Count > 0 && !Fits()) { failure!["incidentIdsOmitted"] = true; incidents.RemoveAt(incidents.Count - 1); }
+            if (incidents.Count > 0 && !Fits()) { failure!["incidentIdsOmitted"] = true; incidents.RemoveAt(incidents.Count - 1); TrimToFit(incidents); }
             // An emptied array is dropped rather than left as an empty list.
             if (incidents.Count == 0) failure!.Remove("incidentIds");
         }
@@ -54,7 +71,7 @@
             {
                 // Set as soon as captures must be trimmed, even if only one entry is removed.
                 data["_report_captures_truncated"] = true;
-                while (captures.Count > 0 && !Fits()) captures.RemoveAt(captures.Count - 1);
+                TrimToFit(captures);
                 if (captures.Count == 0) data.Remove("_report_captures");
             }
         }
